The axis text colour in the profit margin chart is set by repeating the same black brush literal six times, once for every label and title brush on the X, Y and Y2 axes. Changing that colour means finding and editing every copy, and missing one leaves the axes mismatched. Define the axis text brush once while keeping the chart's appearance exactly as it is.

InitializeComponent configures the chart through a long run of property assignments. Six of them assign the same value. LabelBrush and TitleLabelBrush on XAxisSettings, Y2AxisSettings and YAxisSettings each get `new MindFusion.Drawing.SolidBrush("#FF000000")`. Only the literal colour string ties them together. Nothing marks the six as one setting, so a maintainer retheming the axes has to find every copy, and a typo in one would quietly give a single axis a different colour.

The code itself offers two ways to fix this. One is to build a single brush in a local variable and assign that one object to all six properties. That changes the object graph, though: six properties would share one brush instance. I cannot be sure the chart library never mutates or disposes a brush it is given, and later code could adjust one axis's brush in place and recolour the others by accident. Instead I am adding a small private static factory, `CreateAxisTextBrush`, that returns a new SolidBrush built from the colour string each time it is called. The colour is then defined in one place, and each property still gets its own object, as it does today. The factory sits next to InitializeComponent, just before Main, and has a short summary comment like the one Main already carries.

I am limiting this to the axis text brushes. The grey pen string and the light background brush also repeat in this method, but those assignments are spread through the alphabetical property list rather than grouped together, and they are separate visual settings. The fonts look similar but are not the same. Some are built with an explicit GraphicsUnit and charset byte 0, others with the two-argument constructor, which uses a different default charset, so merging them would change behaviour. The other axis assignments between the brush lines, such as LabelFont, LabelType, NumberFormat, TitleLabel, DrawTicksUniformly, AxisLength, DrawZero and TitleLabelOffset, stay exactly as they are, in the same order.

Take the Y2 axis as an example. Today Y2AxisSettings.LabelBrush and Y2AxisSettings.TitleLabelBrush each receive a separately constructed SolidBrush for "#FF000000". Afterwards each receives the result of its own CreateAxisTextBrush() call, which is a separately constructed SolidBrush for the same "#FF000000". The X and Y axes work the same way, so all six properties end up with the same colour and distinct instances as before. If someone later wants dark grey axis text, they change one string and all six properties follow.

One caveat is that the form designer probably cannot round-trip a method call inside InitializeComponent, so a future regeneration from the designer would likely put the literals back. That is acceptable for a sample that is maintained by hand. To verify the change, compare screenshots of the chart before and after and check that each of the six brush properties is a distinct instance with colour #FF000000.

@@ -78,25 +78,25 @@
 			this.barChart1.XAxisSettings.DrawTicksUniformly = false;
 			this.barChart1.XAxisSettings.DrawZero = true;
 			this.barChart1.XAxisSettings.LabelAtTheAxis = false;
-			this.barChart1.XAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.barChart1.XAxisSettings.LabelBrush = CreateAxisTextBrush();
 			this.barChart1.XAxisSettings.LabelFont = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.barChart1.XAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.RoundLabels;
 			this.barChart1.XAxisSettings.NumberFormat = MindFusion.Charting.NumberFormat.Percentage_0;
 			this.barChart1.XAxisSettings.TitleLabel = "Margin";
-			this.barChart1.XAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.barChart1.XAxisSettings.TitleLabelBrush = CreateAxisTextBrush();
 			this.barChart1.XAxisSettings.TitleLabelFont = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.barChart1.XAxisSettings.TitleLabelOffset = 10F;
 			this.barChart1.XLabels = new MindFusion.Charting.LabelsCollection("March,April,May,June");
 			this.barChart1.Y2AxisSettings.DrawTicksUniformly = false;
-			this.barChart1.Y2AxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.barChart1.Y2AxisSettings.LabelBrush = CreateAxisTextBrush();
 			this.barChart1.Y2AxisSettings.LabelFont = new System.Drawing.Font("Times New Roman", 12F);
-			this.barChart1.Y2AxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.barChart1.Y2AxisSettings.TitleLabelBrush = CreateAxisTextBrush();
 			this.barChart1.YAxisSettings.AxisLength = 180F;
 			this.barChart1.YAxisSettings.DrawTicksUniformly = false;
 			this.barChart1.YAxisSettings.DrawZero = false;
-			this.barChart1.YAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.barChart1.YAxisSettings.LabelBrush = CreateAxisTextBrush();
 			this.barChart1.YAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.RoundTicks;
-			this.barChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.barChart1.YAxisSettings.TitleLabelBrush = CreateAxisTextBrush();
 			this.barChart1.YAxisSettings.TitleLabelOffset = 10F;
 			this.barChart1.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.RotateClockwise;
 			// 
@@ -116,6 +116,16 @@
 
 
 		/// <summary>
+		/// Creates the brush used for the text of every axis label and title.
+		/// Each call returns a new instance so the axes never share one brush object.
+		/// </summary>
+		private static MindFusion.Drawing.SolidBrush CreateAxisTextBrush()
+		{
+			return new MindFusion.Drawing.SolidBrush("#FF000000");
+		}
+
+
+		/// <summary>
 		/// Windows Forms requires a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
